The report tests always mark both 2002 periods whenever they go on to check totals. A report that ignored the period selection and added up everything an employee has would still give the expected figures and pass. We want the concepts, earnings and deductions, novelties and third-party reports each checked with only January marked, so that February's amounts must stay out of the rows and totals. The existing two-period checks should keep working exactly as they do now. This matters because a wrong period filter means wrong payroll figures on paper.

The helper DevengosDeducidos opens the form, sets centre A and then always marks enero and febrero together. Its summary says as much: the two 2002 periods. Whoever calls it has no way to ask for one period only, so no check built on it can tell a report that honours the marks in gridPeriodos from one that ignores them. The third-party check that ends in N(280000) has the same trait: its own comment speaks of 8101's health from its two periods.

The blind spot comes from the seed data combined with the selection. The test year holds just these two periods, so marking both is the same as marking everything there is. If a query lost its condition on the period, it would return the same rows and the same sums. The other reports are probably in the same position wherever their totals are compared, and a filter on periods is central to what they do, so I want each of the four to prove it.

For the helper, I let it take the wanted periods as an optional params list. With none given it falls back to enero and febrero, so each existing DevengosDeducidos() call still compiles and still gets the same screen. Making the argument mandatory would force changes on callers that have no interest in it, and a second helper would repeat the same opening steps. One detail needs care: Marcar receives its values as params object[], and an int[] passed straight in would arrive as one single value and match no row. That is why I convert with Cast<object>() and ToArray(), and why both branches of the conditional are object arrays.

I choose January as the lone period, not February. In January 8101 and 8102 both have movements, so every marked employee has something to print and the expected rows follow from the amounts alone. With February only, 8102 would have nothing, and whether a report prints an empty block for such an employee is a separate question that I do not want these cases to settle by accident. January also carries the loan, so the third-party report still has two third parties to show.

Take the earnings and deductions report. In January 8101 earns 1000000 and pays 40000 health plus a 100000 loan, so deductions are 140000 and the net is 860000. 8102 nets 1920000, and the general net is 2780000. With the helper as it stands, February's 1000000 and 40000 always join in: 8101 nets 1820000 and the overall net is 3740000, whether the filter works or not. With DevengosDeducidos(enero), a report that ignored the marks would still print 3740000 and the comparison with 2780000 would fail.

The third-party report gives a second example. With both periods marked the total is 280000 and the health line is 180000. With January alone, 8101 brings 40000 once, 8102 brings 80000 and 8103 brings 20000, so health is 140000, the loan stays at 100000 and the total is 240000. The list of codes is the same in both cases, because 8101's health is one line either way, so only the amounts can reveal a leak there. I also compare lblFechas, which must now end on 31 January; that catches a date range taken from all the periods and not from the marked ones.

For the concepts report, the codes are the sharper signal, since it prints one line per movement. January gives 8101 and 8102 once under each concept, with 120000 of health, 3000000 of salary and 60 days. A stray February line would show up as an extra 8101 as well as in the sums, so I pin the codes, the values and the quantities.

In the novelties report I turn on both the employee part and the accumulated part, because the two could be fed by different queries and only one of them might respect the period. The employee values must be 40000 and 1000000 for 8101, then 80000 and 2000000 for 8102, and the accumulated ones 120000 and 3000000. I also expect the heading to name January alone. I assume it keeps its plural prefix when there is one period, which is probably so but is the one text worth checking on the first run.

I write these as separate cases and leave the two-period ones alone. Folding both into parameterised tests would mean passing whole arrays of expected figures around, and the period ids are instance fields set when the test class is built, so they cannot be attribute arguments. Separate cases also say in their name what broke.

Nothing else has to change. The new cases only read the seeded data and go through the same Marcar, Pulsar and Vista helpers, and each one reads its preview through Vista, as its neighbours do. In the earnings and deductions case I keep the Vista call inside the using block, so the form is still open while its preview is read.

@@ -183,6 +183,23 @@
         }
 
         [Fact]
+        public void ResumenDeConceptosDejaFueraElPeriodoSinMarcar()
+        {
+            using (frmConceptosPeriodo f = new frmConceptosPeriodo())
+            {
+                f.Show();
+                Marcar(f, "gridConceptos", "gvConceptos", "alias", "INFA SUELDO", "INFA SALUD");
+                Marcar(f, "gridPeriodos", "gvPeriodos", "id", enero);
+                Assert.Empty(Pulsar(f, "btnGenerar", "INFA A"));
+            }
+            ILookup<string, string> vista = Vista();
+            // January only: health 40000 + 80000, salary 1000000 + 2000000 and 30 × 2 days.
+            Assert.Equal(new[] { "8101", "8102", "8101", "8102" }, vista["codigo"]);
+            Assert.Equal(new[] { N(120000), N(3000000) }, vista["totalValor"]);
+            Assert.Equal(new[] { "0", "60" }, vista["totalCantidad"]);
+        }
+
+        [Fact]
         public void ResumenDeConceptosSinCentroElegidoDaElMensaje()
         {
             using (frmConceptosPeriodo f = new frmConceptosPeriodo())
@@ -197,15 +214,20 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.GetType().Name == "PreviewWindow");
         }
 
-        /// <summary>Abre la pantalla con el centro A, sus dos periodos de 2002 y los empleados 8101 y 8102 marcados.</summary>
-        frmDevengosDeducidos DevengosDeducidos()
+        /// <summary>
+        /// Abre la pantalla con el centro A, los <paramref name="periodos"/> dados (los dos de 2002 si no se da
+        /// ninguno) y los empleados 8101 y 8102 marcados.
+        /// </summary>
+        frmDevengosDeducidos DevengosDeducidos(params int[] periodos)
         {
             // Centre A is set before the grids are marked. The form is returned still open, and
             // callers dispose it.
             frmDevengosDeducidos f = new frmDevengosDeducidos();
             f.Show();
             Campo<SearchLookUpEdit>(f, "seCentros").EditValue = centroA;
-            Marcar(f, "gridPeriodos", "gvPeriodos", "id", enero, febrero);
+            // Marcar takes objects: an int[] passed as is would count as one single value.
+            Marcar(f, "gridPeriodos", "gvPeriodos", "id",
+                periodos.Length > 0 ? periodos.Cast<object>().ToArray() : new object[] { enero, febrero });
             Marcar(f, "gridEmpleados", "gvEmpleados", "codigo", "8101", "8102");
             return f;
         }
@@ -249,6 +271,22 @@
                 // The cell right after the two employee rows starts the totals row, and the
                 // report's final cell is the overall net.
                 Assert.Equal(new[] { "TOTALES", N(3740000) }, new[] { celdas[3 * columnas], celdas.Last() });
+            }
+        }
+
+        [Fact]
+        public void DevengosYDeducidosDejaFueraElPeriodoSinMarcar()
+        {
+            using (frmDevengosDeducidos f = DevengosDeducidos(enero))
+            {
+                Campo<CheckEdit>(f, "chLineal").Checked = false;
+                Assert.Empty(Pulsar(f, "btnGenerar"));
+                ILookup<string, string> vista = Vista();
+                // February would add another 1000000 earned and 40000 deducted to 8101.
+                Assert.Equal(new[] { N(1000000), N(2000000) }, vista["totalDevengos"]);
+                Assert.Equal(new[] { N(140000), N(80000) }, vista["totalDeducidos"]);
+                Assert.Equal(new[] { N(860000), N(1920000) }, vista["neto"]);
+                Assert.Equal(new[] { N(2780000) }, vista["netoGeneral"]);
             }
         }
 
@@ -378,6 +416,25 @@
         }
 
         [Fact]
+        public void NovedadesPorPeriodoDejaFueraElPeriodoSinMarcar()
+        {
+            using (frmNovedadesXPeriodo f = new frmNovedadesXPeriodo())
+            {
+                f.Show();
+                Campo<CheckBox>(f, "chEmpleados").Checked = true;
+                Campo<CheckBox>(f, "chAcumulado").Checked = true;
+                Marcar(f, "gridPeriodos", "gvPeriodos", "id", enero);
+                Marcar(f, "gridNovedades", "gvNovedades", "novedad", "INFA SUELDO", "INFA SALUD");
+                Assert.Empty(Pulsar(f, "btnImprimir", "INFA A"));
+            }
+            ILookup<string, string> vista = Vista();
+            Assert.Equal(new[] { "Periodos: ENERO 2002 - 1" }, vista["periodos"]);
+            // Both parts of the report must leave out 8101's February health and salary.
+            Assert.Equal(new[] { N(40000), N(1000000), N(80000), N(2000000) }, vista["valor"]);
+            Assert.Equal(new[] { N(120000), N(3000000) }, vista["valorAcumulado"]);
+        }
+
+        [Fact]
         public void TercerosConLoQueSumanSusConceptosEnLosPeriodos()
         {
             using (frmReporteTerceros f = new frmReporteTerceros())
@@ -398,5 +455,22 @@
             Assert.Equal(new[] { "8101", "8101", "8103", "8102" }, vista["codigo"]);
             Assert.Equal(new[] { N(280000) }, vista["total"]);
         }
+
+        [Fact]
+        public void TercerosDejaFueraElPeriodoSinMarcar()
+        {
+            using (frmReporteTerceros f = new frmReporteTerceros())
+            {
+                f.Show();
+                Marcar(f, "gridPeriodos", "gvPeriodos", "id", enero);
+                Assert.Empty(Pulsar(f, "btnGenerar", "INFA A", "INFA B"));
+            }
+            ILookup<string, string> vista = Vista();
+            Assert.Equal(new[] { "Del " + new DateTime(2002, 1, 1).ToString("dd/MM/yyyy") + " al " + new DateTime(2002, 1, 31).ToString("dd/MM/yyyy") }, vista["lblFechas"]);
+            // Loan 100000; January health 40000 + 80000 + 20000 = 140000.
+            Assert.Equal(new[] { N(100000), N(140000) }, vista["valorTercero"]);
+            Assert.Equal(new[] { "8101", "8101", "8103", "8102" }, vista["codigo"]);
+            Assert.Equal(new[] { N(240000) }, vista["total"]);
+        }
     }
 }
